A chart data series can only grow. Every value ever added stays in it, and its minimum and maximum never come back in after an early spike, so a chart fed for a long time holds more and more data and keeps a scale set by values nobody cares about any more. Let whoever creates a series choose how many values it keeps, with the oldest dropped first and the minimum and maximum describing only what is left. A negative limit should be refused. A series created without a limit must behave exactly as it does now.

DataSeries.Add does two things today: it widens minLVL and maxLVL if the new value falls outside them, and it appends the value to items. Nothing in it ever takes a value out or lets a bound move back in. For a finite set of points that is right, but for a series fed over a long stretch it means the list grows without end and Minimum and Maximum describe everything ever seen, not the recent data a reader would want scaled.

A caller can't solve this well from outside. Items hands out the live list, so old entries can be removed through it, but its own comment warns that doing so leaves Minimum and Maximum untouched. Both bounds are private fields behind get-only properties, so the caller has no way to correct them afterwards. The trimming therefore belongs inside the class, next to the code that maintains the bounds.

I make the limit an optional constructor argument, maxItems, with 0 meaning no limit. The chart code creates its series with just a label, and that call keeps compiling and gets an unlimited series. I prefer this to a public trimming method, because a method has to be remembered after every Add, while a limit fixed at construction holds for each value added. The field is readonly, so there is no question of what happens when the limit shrinks halfway through. A negative limit has no sensible meaning, and I would rather throw ArgumentOutOfRangeException than quietly treat it as unlimited.

Add still widens the bounds and appends in the same order. After that, if a limit is set and the count exceeds it, the surplus is removed from the front, and both bounds restart from the opposite extremes and are worked out again from the values that remain. The two comparisons move into a small private method, Include, which Add and the recomputation share, so the two paths can't drift apart. That matters for NaN: both comparisons are false for it, so it is stored but never affects a bound, and this stays true during a recomputation.

Take a limit of 3 and the values 50, 1, 2, 3. The present class has no limit to give, so it ends with four items, Minimum 1 and Maximum 50. With the limit, the fourth Add drops 50, leaving 1, 2, 3 with Minimum 1 and Maximum 3. Without a limit the new code gives the same four items and the same 1 and 50 as before, since the count check is never entered when maxItems is 0.

Recomputing on every drop costs a pass over the kept values. I considered skipping it unless the dropped value sat on a bound, but removing from the front of a List already shifts everything behind it, so the work is proportional to the limit either way. The plain version is easier to trust, and it has a small benefit: if someone has removed entries through Items, the bounds of a limited series catch up at the next drop. For the same reason I drop the whole surplus and not just one value, because values may also have been appended through Items directly.

One corner is worth knowing. If every kept value is NaN, the bounds return to float.MaxValue and float.MinValue, the same pair an empty series reports. With a limit of 2 and the values 4, NaN, NaN, the 4 is dropped and that is the result, whereas today both bounds would stay at 4. That seems honest, because no kept value can supply a bound.

The comment on Items says the bounds only grow, which stops being true for a limited series, so it has to change along with the summary at the top. Tests should pin down the 50, 1, 2, 3 case with and without a limit, a series filled exactly to its limit where nothing is dropped, a limit of 1 where both bounds follow the latest value, and the exception for a negative limit.

@@ -1,8 +1,9 @@
 /*
  * Small data holders for charting and a helper for value ranges. DataPoint2 is an immutable x/y
- * pair, DataSeries is a named list of floats that tracks its running minimum and maximum as values
- * are added, and SessionInfo carries a title, file name and creation time. Bounds derives a sensor
- * item's display range from the database's range and unit settings.
+ * pair, DataSeries is a named list of floats that tracks its minimum and maximum as values are added
+ * and can be limited to the most recent ones, and SessionInfo carries a title, file name and
+ * creation time. Bounds derives a sensor item's display range from the database's range and unit
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,24 @@
     private float minLVL = float.MaxValue;
     private float maxLVL = float.MinValue;
 
+    private readonly int maxItems;
+
     #endregion Private Fields
 
     #region Public Constructors
 
-    public DataSeries(string name)
-    {
+    /// <summary>
+    /// With maxItems above 0, Add drops the oldest values beyond that count. 0 means no limit.
+    /// </summary>
+    public DataSeries(string name, int maxItems = 0)
+    {
+      if (maxItems < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxItems");
+      }
+
       this.name = name;
+      this.maxItems = maxItems;
     }
 
     #endregion Public Constructors
@@ -79,8 +91,9 @@
     }
 
     /// <summary>
-    /// Exposes the live list: removing items through it does not update Minimum or Maximum, which
-    /// only grow as values are added.
+    /// Exposes the live list: changing it directly does not update Minimum or Maximum. Only Add does
+    /// that: it widens them and, when a limited series drops old values, works them out again from
+    /// the values left.
     /// </summary>
     internal IList<float> Items
     {
@@ -102,6 +115,19 @@
     #region Internal Methods
     internal void Add(float value)
     {
+      Include(value);
+      items.Add(value);
+
+      if (maxItems > 0 && items.Count > maxItems)
+      {
+        DropOldest(items.Count - maxItems);
+      }
+    }
+    #endregion Internal Methods
+
+    #region Private Methods
+    private void Include(float value)
+    {
       if (value < minLVL)
       {
         minLVL = value;
@@ -111,10 +137,22 @@
       {
         maxLVL = value;
       }
-
-      items.Add(value);
-    }
-    #endregion Internal Methods
+    }
+
+    private void DropOldest(int count)
+    {
+      items.RemoveRange(0, count);
+
+      // A dropped value may have been a bound, so work both out again from what is left.
+      minLVL = float.MaxValue;
+      maxLVL = float.MinValue;
+
+      foreach (float item in items)
+      {
+        Include(item);
+      }
+    }
+    #endregion Private Methods
 
     #region Public Methods
     public IEnumerator<float> GetEnumerator()
